The leader's projected shadow appears and disappears in a single frame whenever something hides or shows it, which looks like a glitch beside otherwise smooth character changes. Scene authors need a per-component duration, in seconds, over which a hide or show request gradually weakens or strengthens the shadow. It should be off by default so existing scenes look the same. A request that reverses a running transition should continue from the current strength. Changes of the shadow quality setting should still switch at once, and a hidden shadow must still end up fully torn down.

SetHideShadow stores the flag and goes straight to SetShadowVisibility. That method computes attachShadow with the hide flag as one of its conditions, so a hide falls into the else branch, deactivates the caster object and calls ReleaseShadowMap in the same call. A show goes the other way and pushes the full shadowStrength into the material. No intermediate state exists between full strength and nothing, and that is the whole cause of the pop.

LeaderSprite calls SetHideShadow with both true and false, so both directions matter in practice. Those calls pass a single bool and ignore any result, and I want them to stay exactly as they are. The duration therefore belongs on the component, next to shadowStrength, where a scene author tunes the rest of the shadow's look. It defaults to zero, which means switching at once.

The material already takes a `_ShadowStrength` float, so that is the natural thing to animate. I keep a factor, mShadowFade, between 0 and 1 and send shadowStrength multiplied by it. I do not want to change shadowStrength itself, because it is the author's public setting and would be left at some odd value if a transition were interrupted. I have to assume that the projector shader treats a strength of 0 as no darkening. The name suggests it, but it still has to be checked in the shader.

The awkward direction is hiding. The teardown has to wait until the factor reaches 0, or there is nothing left to fade. So when a hide arrives and a live shadow exists, SetHideShadow records the flag and returns, and LateUpdate carries the factor down and then performs the teardown. Showing is simpler: SetShadowVisibility builds the shadow as it does now, and the factor climbs from wherever it stands.

A coroutine would also work, but I would then have to stop and restart it on every reversal. One factor moving towards a target derived from mHideShadow needs no such bookkeeping. Repeating the same request mid-transition does not restart it, and an opposite request simply changes the target. LateUpdate already does the per-frame upkeep of this shadow, so the step fits there, after the mInited check and before the caster is positioned.

Take shadowStrength at its default 0.5, a fade time of 0.5 seconds and frames of 0.125 seconds. Today SetHideShadow(true) deactivates the caster before it returns, so the shadow goes from 0.5 to gone. With the new lines each frame moves the factor by 0.25, so the material receives 0.375, 0.25, 0.125 and 0 over four LateUpdate calls. On the fourth the caster is deactivated and the texture released.

Now suppose SetHideShadow(false) arrives after the second of those frames. The factor is 0.5, the target becomes 1, and the next two frames give strengths of 0.375 and 0.5. The dip turns around smoothly and never touches zero. With the fade time left at 0, the hide takes the same immediate path as now, and a show sets the factor to 1 before SetShadowCaster runs, so the material gets 0.5 at once.

The quality setting must not be drawn into this. When shadows are switched off by quality, the not-attached branch tears down immediately and sets the factor to its target: 1 if the shadow is not hidden, 0 if it is. Turning quality back on for a visible shadow then shows it at full strength with no fade, while a shadow that was hidden in the meantime still fades in on the next show. If SetShadowVisibility runs for any other reason during a fade-out, the hide flag makes it tear down on the spot. That is a safe way to cut the transition short.

The fake shadow needs care, because returning early from SetHideShadow would skip the part of SetShadowVisibility that updates it. Today any hide request turns the leader's fake shadow off straight away. I move that part into its own method and call it on the fading path too, so the fake shadow's timing does not depend on the fade. Its condition stays as it is.

A fade-out only makes sense when something is being drawn. I require a shadow texture, an active caster, castShadow and an enabled quality setting, as well as a positive duration. If any of these is missing, the hide goes down the existing immediate path. In particular, a hide that arrives when there is no texture does not pretend to fade anything.

The component may also be disabled, in which case LateUpdate stops. A hide requested then must not wait for frames that never come, so fading also requires the component to be active and enabled. If it becomes disabled halfway, an OnDisable handler jumps to the target and, for a hide, does the teardown. I keep that handler away from the leader, since it also runs on destruction, when the scene data may already be going away. The fake shadow has been settled by then anyway.

For the clock I prefer unscaled time. A hide made while the game's time scale is zero would otherwise leave the shadow, its camera and its texture alive until time moves again. The cost is that a very long frame can finish the fade in one step, which is no worse than the present behaviour. If the duration is changed to zero during a fade, the next step completes it.

While a fade-out runs, the light camera and texture stay alive for the length of the fade, so the cost is slight and bounded. If the hide happens because the leader's model vanishes at the same moment, the camera probably has nothing left to render and the shadow goes with it. That case looks no different from today, and the fade helps wherever the model remains or itself changes gradually.

Tests should pin down the default first: with a zero duration, a hide leaves the caster inactive as soon as the call returns, and a show restores full strength at once. With a positive duration, the caster should stay active with falling strength until the factor reaches 0, and then be inactive. Reversal halfway, repeated hides, a quality change during a fade-out and disabling the component during a fade-out each deserve a case. The comments that say the hide flag tears the shadow down and that the raw strength is pushed to the material have to be brought into line as well.

@@ -3,8 +3,9 @@
  * through a depth replacement shader into a 256x256 temporary texture, and a projector on the same
  * object casts it onto ground and building layers. Awake can also swap in near lightmaps or turn
  * the main light into a point light. SetShadowVisibility builds or tears down the shadow whenever
- * the quality setting, hide flag or pause state changes. LateUpdate keeps the caster and point
- * light on the leader and rebuilds a lost texture.
+ * the quality setting, hide flag or pause state changes. With a fade time set, hiding weakens the
+ * shadow first and tears it down afterwards, and showing strengthens it gradually. LateUpdate
+ * advances that fade, keeps the caster and point light on the leader and rebuilds a lost texture.
  */
 using UnityEngine;
 using AldaRix.GameEngine.Logic;
@@ -15,6 +16,8 @@
 	public Vector3		castDirection = new Vector3(1, -1, 1);
 	public float		shadowBias = 0.3f;
 	public float		shadowStrength = 0.5f;
+	// Seconds a full fade takes when the shadow is hidden or shown; 0 or less switches at once.
+	public float		shadowFadeTime = 0.0f;
 	public Color		pointLightColor = Color.white;
 	public float		pointLightIntensity = 1.0f;
 	public float		pointLightFading = 20.0f;
@@ -33,6 +36,8 @@
 	bool				mInited = false;
 	bool				mShadowSupported = false;
 	bool				mHideShadow = false;
+	// Scales shadowStrength: 1 is fully shown, 0 is fully hidden.
+	float				mShadowFade = 1.0f;
 	int					mSMCreatedFrame = 0;
 	Vector3				mLastLeaderPos = Vector3.zero;
 	Transform			mLeaderTrans;
@@ -267,9 +272,56 @@
 		LGQualityManager.OnShadowSettingChanged -= OnShadowSettingChanged;
 	}
 
+	/// <summary>
+	/// LateUpdate stops while the component is disabled, so a running fade is finished here. The
+	/// leader is left alone because this also runs on destruction.
+	/// </summary>
+	void OnDisable()
+	{
+		if (mShadowFade == GetShadowFadeTarget())
+		{
+			return;
+		}
+		mShadowFade = GetShadowFadeTarget();
+		ApplyShadowStrength();
+		if (mHideShadow)
+		{
+			DetachShadowCaster();
+		}
+	}
+
+	float GetShadowFadeTarget()
+	{
+		return mHideShadow ? 0.0f : 1.0f;
+	}
+
+	bool CanFade()
+	{
+		return shadowFadeTime > 0 && isActiveAndEnabled;
+	}
+
+	/// <summary>
+	/// Fading out only makes sense while a projected shadow is really being drawn.
+	/// </summary>
+	bool CanFadeOut()
+	{
+		return CanFade() && castShadow && LGQualityManager.ShadowEnabled && mShadowMap != null &&
+			mCasterTrans != null && mCasterTrans.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Hides or shows the leader's shadow, over shadowFadeTime seconds if that is set. A request
+	/// that reverses a running fade continues from the current strength.
+	/// </summary>
 	public void SetHideShadow(bool hide)
 	{
 		mHideShadow = hide;
+		if (hide && CanFadeOut())
+		{
+			// LateUpdate fades the shadow out and tears it down at the end.
+			UpdateFakeShadow();
+			return;
+		}
 		SetShadowVisibility();
 	}
 
@@ -284,8 +336,7 @@
 	void SetShadowVisibility()
 	{
 		// The projected shadow needs support, the caster flag, the quality setting and no hide
-		// request. The leader's fake shadow is used only when not hidden and shadows are off by
-		// flag or quality, not when unsupported.
+		// request. Losing any of them here removes it at once, even in the middle of a fade.
 		bool attachShadow = (mShadowSupported && !mHideShadow && castShadow && LGQualityManager.ShadowEnabled);
 		if (attachShadow)
 		{
@@ -295,17 +346,37 @@
 			}
 			CreateShadowMap();
 			mCasterTrans.gameObject.SetActive(true);
+			if (!CanFade())
+			{
+				mShadowFade = GetShadowFadeTarget();
+			}
 			SetShadowCaster();
 		}
 		else
 		{
-			if (mCasterTrans)
-			{
-				mCasterTrans.gameObject.SetActive(false);
-			}
-			ReleaseShadowMap();
-		}
-
+			DetachShadowCaster();
+			// Only a hidden shadow fades in later; one switched off by quality returns at once.
+			mShadowFade = GetShadowFadeTarget();
+		}
+
+		UpdateFakeShadow();
+	}
+
+	void DetachShadowCaster()
+	{
+		if (mCasterTrans)
+		{
+			mCasterTrans.gameObject.SetActive(false);
+		}
+		ReleaseShadowMap();
+	}
+
+	/// <summary>
+	/// The leader's fake shadow is used only when not hidden and shadows are off by flag or
+	/// quality, not when unsupported. It never fades.
+	/// </summary>
+	void UpdateFakeShadow()
+	{
 		bool fakeShadowEnable = !mHideShadow && (!castShadow || !LGQualityManager.ShadowEnabled);
 		if (AldaRix.GameEngine.Logic.Global.Data.GameScene != null && AldaRix.GameEngine.Logic.Global.Data.GameScene.Leader != null)
 		{
@@ -314,8 +385,8 @@
 	}
 
 	/// <summary>
-	/// Aims the caster along the main light, looked up again on each call, and pushes
-	/// shadowStrength into the material.
+	/// Aims the caster along the main light, looked up again on each call, and pushes the
+	/// current strength into the material.
 	/// </summary>
 	void SetShadowCaster()
 	{
@@ -327,9 +398,36 @@
 				mCasterTrans.rotation = mainLight.transform.rotation;
 			}
 		}
+		ApplyShadowStrength();
+	}
+
+	/// <summary>
+	/// Moves the fade one frame towards its target and tears the shadow down once a hide has
+	/// fully faded. Unscaled time lets a hide finish while the game time is stopped.
+	/// </summary>
+	void UpdateShadowFade()
+	{
+		float target = GetShadowFadeTarget();
+		if (mShadowFade == target)
+		{
+			return;
+		}
+
+		float step = shadowFadeTime > 0 ? Time.unscaledDeltaTime / shadowFadeTime : 1.0f;
+		mShadowFade = Mathf.MoveTowards(mShadowFade, target, step);
+		ApplyShadowStrength();
+
+		if (mHideShadow && mShadowFade == target)
+		{
+			DetachShadowCaster();
+		}
+	}
+
+	void ApplyShadowStrength()
+	{
 		if (mProjectorMaterial)
 		{
-			mProjectorMaterial.SetFloat("_ShadowStrength", shadowStrength);
+			mProjectorMaterial.SetFloat("_ShadowStrength", shadowStrength * mShadowFade);
 		}
 	}
 
@@ -339,6 +437,7 @@
 		{
 			return;
 		}
+		UpdateShadowFade();
 		if (mCasterTrans && mCasterTrans.gameObject.activeInHierarchy)
 		{
 			// For example, with forward pointing straight down, the caster sits 3 units above the
